Cancelling a coordinated set bonding while it waits for bonded events does not stop it. The cancel is treated like the timeout: the remaining hearing instruments are bonded explicitly, and the caller gets a normal result if that works. A user who backs out can still end up with a second instrument bonded.

A cancel during the wait or the explicit fallback should end the execution promptly as cancelled, with no further bonding started. A call already in progress may finish, and ports already bonded stay bonded. The timeout fallback must work as before when nobody cancels.

The wait after the first bonding step hangs on one linked token that fires for two quite different reasons: the caller cancels, or ten seconds pass. The callback registered on it cannot tell them apart, so both start TryExplicitBonding. For the timeout that is right, because the events have not arrived and the remaining ports need a push. For a cancel it is the opposite of what was asked: the request to stop is what sets off more bonding.

The fallback makes this worse because it never receives the caller's token. It takes a snapshot of the pending ports, calls PerformBondingAsync for each, and then completes the source with true. Take ports A and B, with A confirmed and the caller cancelling after three seconds. The linked token fires at three seconds, the fallback bonds B, the source gets true, and the method goes past the wait as though nothing had been cancelled. With a cancel in the middle of a fallback the timeout started, nothing reacts at all, since the linked token has already fired.

I want to separate the two reasons at their root. The timeout gets its own CancellationTokenSource, and only its token starts the fallback. The caller's token gets its own registration, which moves the completion source to cancelled. In the example, awaiting tcs.Task then throws a TaskCanceledException at three seconds and B is never requested. If nobody cancels and B stays silent, the timeout still fires after ten seconds, the fallback bonds B and the source completes with true, just as it does now.

An alternative is to keep the linked token and check inside the fallback whether the caller has cancelled. That is smaller, but it only covers a cancel during the wait. A cancel during a running bonding call would have to wait for that call to return, because the linked token fires once. With a registration directly on the caller's token, the wait ends in both phases. The fallback still needs the token as well, so that it does not move on to the next port after the caller has gone; a check before each port does that.

PerformBondingAsync takes only the session id and the port in this call, so I cannot interrupt one that is under way. It may finish in the background after the execution has ended as cancelled. That is an acceptable limit, and the task says so. I also do not try to undo ports that are already bonded. A cancellation noticed in the fallback deserves its own catch, because the general one logs that explicit bonding failed, which would be misleading when the caller simply stopped it. The filter on the caller's token keeps any other OperationCanceledException on the existing path.

The races settle themselves through the TrySet calls: whichever outcome reaches the source first wins. If the last bonded event arrives just before the cancel, the result is still success, which is fair since every port is confirmed. If the token is already cancelled when the first bonding call returns, registering on it runs the callback at once, so the wait ends immediately instead of starting the fallback. Should the timeout fire right after a cancel, the check at the top of the loop stops it before any port.

One new detail is where the continuation runs. Completing the source from the caller's own cancel callback could run the rest of the method inside the caller's Cancel call. Creating the source with RunContinuationsAsynchronously avoids that. Giving the timeout source a using declaration also means its timer is released when the wait ends early.

The command is registered behind IBondCoordinatedSetCommand with its concrete type, and neither the constructor nor the signature has to change for that. Whoever cancels will now see an OperationCanceledException where a normal result was possible before, so it is worth checking that the calling side handles it. Tests should pin down a cancel during the wait with B pending, a cancel while the fallback bonds the first of two ports, and the unchanged timeout path without a cancel.

@@ -1,7 +1,8 @@
 /*
  * Bonds a session's not-yet-bonded hearing instruments as a coordinated set. It bonds the first
- * pending port, then waits until bonded events have reported every pending port. When the caller
- * cancels or a timeout passes first, it falls back to bonding each remaining port explicitly. The
+ * pending port, then waits until bonded events have reported every pending port. When a timeout
+ * passes first, it falls back to bonding each remaining port explicitly. When the caller cancels,
+ * it starts no further bonding and ends as cancelled; ports bonded by then stay bonded. The
  * pending ports live in the _instrumentsToBond field: ExecuteAsync fills it, the event handler
  * shrinks it and the fallback reads it, so all three work on the same list within one execution.
  */
@@ -63,8 +64,10 @@
 
         // Completes with true once every port is confirmed, either by events or by the fallback
         // finishing. If the fallback throws, that exception faults the source instead, and
-        // awaiting it rethrows the exception.
-        var tcs = new TaskCompletionSource<bool>();
+        // awaiting it rethrows the exception. If the caller cancels first, the source is cancelled.
+        // Continuations run asynchronously, so the rest of this method never runs inside the
+        // caller's Cancel call or inside the event handler.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The subscription is made before any bonding starts, so a bonded event raised during the
         // first call is not missed. It is disposed when the method leaves this block.
         using (_ = _connectionMonitor
@@ -81,15 +84,17 @@
                 // empty the list and complete the wait.
                 await BondHiAsync(currentSessionState.SessionId, _instrumentsToBond[0], token);
 
-                // The linked token fires when the caller cancels or after 10 seconds, whichever
-                // comes first.
-                using var ct = CancellationTokenSource.CreateLinkedTokenSource(token,
-                    new CancellationTokenSource(TimeSpan.FromSeconds(CoordinatedSetBondingTimeout)).Token);
-                // The registered callback does not cancel the wait; it starts the explicit
+                // The timeout is kept apart from the caller's token, because the two ask for
+                // opposite things: the timeout starts more bonding, a cancel stops it.
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(CoordinatedSetBondingTimeout));
+                // The timeout callback does not cancel the wait; it starts the explicit
                 // fallback, whose outcome settles the completion source. If all events arrive
                 // first, the registration is disposed before it can fire, so the fallback never
                 // runs.
-                await using (ct.Token.Register(async () => await TryExplicitBonding(currentSessionState.SessionId, tcs), useSynchronizationContext: false))
+                await using (timeout.Token.Register(async () => await TryExplicitBonding(currentSessionState.SessionId, tcs, token), useSynchronizationContext: false))
+                // The caller's token ends the wait itself, also while the fallback is running. If
+                // it is already cancelled here, the callback runs at once.
+                await using (token.Register(() => tcs.TrySetCanceled(token), useSynchronizationContext: false))
                 {
                     await tcs.Task;
                 }
@@ -109,20 +114,28 @@
 
     /// <summary>
     /// Bonds every still-pending port one after another. It loops over a snapshot, so bonded events
-    /// that remove ports meanwhile do not disturb the loop. Errors are caught: success completes
-    /// the source with true and any exception faults it. The TrySet calls leave an already
+    /// that remove ports meanwhile do not disturb the loop. The caller's token is checked before
+    /// each port, so after a cancel no further port is started; a bonding call already in progress
+    /// is left to finish. Errors are caught: success completes the source with true, a cancel by
+    /// the caller cancels it and any other exception faults it. The TrySet calls leave an already
     /// completed source untouched.
     /// </summary>
-    private async Task TryExplicitBonding(string sessionId, TaskCompletionSource<bool> completionSource)
+    private async Task TryExplicitBonding(string sessionId, TaskCompletionSource<bool> completionSource, CancellationToken token)
     {
         try
         {
             var hiPorts = _instrumentsToBond.ToArray();
             foreach (var hearingInstrument in hiPorts)
             {
+                token.ThrowIfCancellationRequested();
                 await _connectionManager.PerformBondingAsync(sessionId, hearingInstrument);
             }
             completionSource.TrySetResult(true);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller stopped the bonding, so this is not reported as a bonding failure.
+            completionSource.TrySetCanceled(token);
         }
         catch (Exception ex)
         {
